The base orientation of a jaw is fully automatic. The teeth side is guessed from which way the open scan faces, falling back on the jaw type for closed surfaces, and the front is guessed as the narrower end of the arch. When either guess is wrong, the base is built upside down or back to front, and today nothing can correct it short of editing the scan. Users need to turn the teeth side over, and to turn the arch about its up axis, for example by 180° to swap front and back. The correction must be saved with the jaw, and everything placed on the base must follow it.

Today `BasePose` is computed once from the scan by `ComputeBasePose(positions, triangles, JawBoneTypeId)` and cached in `_BasePose`. That static method settles three things in turn. First, the up direction: the summed triangle normals, or, when they nearly cancel, `-Vector3.UnitY` for type 0 and `Vector3.UnitY` otherwise. Second, the across direction, from the second moments of the points in the plane normal to up. Third, the front, chosen by comparing the across spread of the two end quarters of the arch and making the narrower end the front. The rotation maps side to X, up to Y and front to Z. The translation then centres the rotated box in X and Z and puts its top at Y = 0.

Both guesses are heuristics, and there is no way to overrule them. A closed scan, such as a model that already has a base, lands on the jaw-type fallback. A partial scan of the molars, or a scan with bulky material at the front, can make the back end the narrower one. Every consumer rests on `BasePose`: the base built in the part preparation (`p.BasePose + p.PoseTotal()`), gingiva cuts, implants and the removable base all transform with it. A wrong guess therefore spoils the whole print.

I am adding two persisted corrections. `BaseUpsideDown` is a bool that negates the up direction found by the method. `BaseTurn` is an angle in degrees about the up axis, applied after the automatic front is chosen. One turn angle is more general than a second "reverse front" flag: 180 gives the reversal, and smaller angles straighten a slightly skewed arch. The sign of up cannot be expressed as a turn about up, so it needs its own switch.

The corrections have to reach the static method, not be applied to the finished `Pose`. The translation is derived from the bounding box of the points after rotation. Composing a rotation afterwards would leave the arch off centre and its top off zero. So `ComputeBasePose` gains two optional parameters, `pUpsideDown = false` and `pTurnDegrees = 0`. Existing calls with three arguments still compile and get the same result, because false and 0 skip both new branches. The up flip is applied right after `lUp` is settled, so the across and front analysis runs on the corrected up. The turn is applied right after `lSide` is computed, before the quaternion and the box.

The turn replaces the front with cos θ·front + sin θ·side and recomputes side as up × front. Front and side are unit and orthogonal, and so is the result, so the matrix stays a proper rotation for `Quaternion.RotationMatrix`. Working it through, a positive angle carries the automatic front towards -X. For θ = 180, front becomes -front and side becomes -side, up to float error in the sine. A point that used to land at (x, y, z) relative to the box centre now lands at (-x, y, -z). The top stays at 0 and the centre stays over the origin. For a non-symmetric arch at other angles, the box centre moves, because the box is axis-aligned; recentring after the turn keeps the arch over the origin anyway.

For the up flip, I checked what happens to the rest of the method. With up negated, `lE1` changes sign (the choice between UnitX and UnitZ depends only on |up.X|, so it is the same branch), and `lE2` stays the same. `lXY` therefore changes sign, the angle changes sign, and `lAcross` is exactly negated. `lFront = lAcross × lUp` is unchanged, so the spread test picks the same end. `lSide` is negated. The net effect is a half turn about Z: an old placed point (x, y, z) goes to (-x, -y, z) before translation, and the box maximum in Y becomes what was the bottom. So for a scan whose placed Y range was [-12, 0], the old bottom at -12 becomes the new top at 0, and the old top lands at -12. The front stays the front, which is what a user turning the jaw over expects.

Both settings are stored as new `DataMember` fields, "base-upside-down" and "base-turn". Files saved before this change lack them and load with false and 0, which reproduce today's pose exactly, so stored jaws keep their bases. Readers that ignore unknown members should be unaffected by the new names, though this still has to be checked for any strict consumer.

Changing either setting has to invalidate everything that rests on the pose: `_BasePose`, `_Ridge` (built in the frame of `BasePose + PoseTotal()`), `Base` (documented as in that frame) and `BaseAnalogueDifference` (built from the base). A small private `ClearPlacement` does this. Unlike `ClearCache`, it keeps `_Scan`, which does not depend on orientation, and `Lid`, which is cut from the scan along the seam and so is probably in scan coordinates. Dropping them would force a needless reimport and recut. I leave `ClearCache` as it is, so its order of assignments and notifications does not change.

Setting `Base` to null means code that reads `Base` directly, such as the combination of a print from `pBone.Base.At2Mesh` or the bottom height of attachments, sees null until the base is prepared again. That is the same state it already has to cope with after `ClearCache` or a change of order, so it is not a new condition. `BottomHeight` already falls back when `Base` is null.

The setters return early when the value does not change, so an unchanged assignment drops no geometry. `BaseTurn` normalises into [0, 360): -90 becomes 270, 540 becomes 180, and equal angles written differently do not trigger a rebuild. A non-finite value makes `%` yield NaN. That is rejected, because a NaN angle would poison the rotation and every position after it.

Docs need mending so they stay true. The summary of `ComputeBasePose` gains a sentence on the two corrections and the direction of a positive turn. The summary of `BasePose` says that the pose includes the user's corrections.

A test should pin down four things. The three-argument call gives the same pose as before for a simple arch mesh. A turn of 180 maps a placed vertex (x, y, z) to (-x, y, -z) within float tolerance. A turn of 360 gives the original pose. `pUpsideDown` keeps the front while putting the former lowest point at height 0. On the model side, assigning a new `BaseTurn` or `BaseUpsideDown` should null `Base` and `BaseAnalogueDifference` and change `BasePose`, while `Scan` keeps its instance. Assigning an equal value, or 360 when the angle is 0, should leave `Base` untouched.

@@ -27,6 +27,12 @@
 		[DataMember(Name = "socket-height")]
 		private double _SocketHeight = 5;
 
+		[DataMember(Name = "base-upside-down")]
+		private bool _BaseUpsideDown;
+
+		[DataMember(Name = "base-turn")]
+		private double _BaseTurn;
+
 		private PhysicalGeometry _Scan;
 		private PhysicalGeometry _Base;
 		private PhysicalGeometry _BaseAnalogueDifference;
@@ -53,6 +59,39 @@
 		{
 			get { return _SocketHeight; }
 			set { SetProperty(ref _SocketHeight, value); }
+		}
+
+		/// <summary>
+		/// Turns the teeth side found by the automatic base pose over, for scans where it is guessed wrong (closed
+		/// surfaces, scans facing the other way). Base and BaseAnalogueDifference are dropped and must be built again.
+		/// </summary>
+		public bool BaseUpsideDown
+		{
+			get { return _BaseUpsideDown; }
+			set
+			{
+				if (_BaseUpsideDown == value)
+					return;
+				SetProperty(ref _BaseUpsideDown, value);
+				ClearPlacement();
+			}
+		}
+
+		/// <summary>
+		/// Degrees about the up axis added to the automatic base pose; 180 swaps the front and back of the arch.
+		/// Kept in [0, 360). Base and BaseAnalogueDifference are dropped and must be built again.
+		/// </summary>
+		public double BaseTurn
+		{
+			get { return _BaseTurn; }
+			set
+			{
+				double lTurn = ((value % 360) + 360) % 360;
+				if (double.IsNaN(lTurn) || lTurn == _BaseTurn)
+					return;
+				SetProperty(ref _BaseTurn, lTurn);
+				ClearPlacement();
+			}
 		}
 
 		/// <summary>
@@ -102,7 +141,9 @@
 			set { SetProperty(ref _Lid, value); }
 		}
 
-		/// <summary> Places the scan, after PoseTotal(), on its base: see ComputeBasePose. </summary>
+		/// <summary>
+		/// Places the scan, after PoseTotal(), on its base: see ComputeBasePose, corrected by BaseUpsideDown and BaseTurn.
+		/// </summary>
 		public Pose BasePose
 		{
 			get
@@ -110,7 +151,7 @@
 				if (_BasePose == null && Scan != null)
 				{
 					Matrix lTotal = this.PoseTotal().ToMatrix();
-					_BasePose = ComputeBasePose(Scan.Geometry.Positions.Select(p => Vector3.TransformCoordinate(p, lTotal)).ToList(), Scan.Geometry.Indices, JawBoneTypeId);
+					_BasePose = ComputeBasePose(Scan.Geometry.Positions.Select(p => Vector3.TransformCoordinate(p, lTotal)).ToList(), Scan.Geometry.Indices, JawBoneTypeId, BaseUpsideDown, BaseTurn);
 				}
 				return _BasePose ?? Pose.Default;
 			}
@@ -135,8 +176,10 @@
 		/// origin and its top at height 0. The teeth side is where the open scan surface faces on the whole (its
 		/// vector area); for a closed surface the maxilla's teeth are taken to point down (-Y), the mandible's up.
 		/// The front is the narrower end of the arch.
-		/// </summary>
-		public static Pose ComputeBasePose(IList<Vector3> pPositions, IList<int> pTriangles, int pJawBoneTypeId)
+		/// pUpsideDown turns the teeth side found this way over; pTurnDegrees then turns the arch about the up axis,
+		/// positive angles moving the automatic front towards -X.
+		/// </summary>
+		public static Pose ComputeBasePose(IList<Vector3> pPositions, IList<int> pTriangles, int pJawBoneTypeId, bool pUpsideDown = false, double pTurnDegrees = 0)
 		{
 			Vector3 lUp = Vector3.Zero;
 			float lArea = 0;
@@ -147,6 +190,8 @@
 				lArea += lNormal.Length();
 			}
 			lUp = lUp.Length() > 0.05f * lArea && lArea > 0 ? Vector3.Normalize(lUp) : (pJawBoneTypeId == 0 ? -Vector3.UnitY : Vector3.UnitY);
+			if (pUpsideDown)
+				lUp = -lUp;
 
 			// the widest horizontal direction runs across the arch
 			Vector3 lE1 = Vector3.Normalize(Vector3.Cross(lUp, Math.Abs(lUp.X) < 0.9f ? Vector3.UnitX : Vector3.UnitZ));
@@ -174,6 +219,15 @@
 			if (Spread(lHigh - lQuarter, lHigh) > Spread(lLow, lLow + lQuarter))
 				lFront = -lFront;
 			Vector3 lSide = Vector3.Cross(lUp, lFront);
+
+			// the user's turn about the up axis, for arches whose front is not found as the narrower end
+			if (pTurnDegrees != 0)
+			{
+				double lTurn = pTurnDegrees * Math.PI / 180;
+				Vector3 lTurnedFront = (float)Math.Cos(lTurn) * lFront + (float)Math.Sin(lTurn) * lSide;
+				lSide = Vector3.Cross(lUp, lTurnedFront);
+				lFront = lTurnedFront;
+			}
 
 			var lRotation = Quaternion.RotationMatrix(new Matrix(
 				lSide.X, lUp.X, lFront.X, 0,
@@ -233,5 +287,14 @@
 			Base = null;
 			BaseAnalogueDifference = null;
 		}
+
+		/// <summary> Drops what rests on BasePose, so that it follows a changed orientation; the scan and the lid stay. </summary>
+		private void ClearPlacement()
+		{
+			_BasePose = null;
+			_Ridge = null;
+			Base = null;
+			BaseAnalogueDifference = null;
+		}
 	}
 }
